The test world's link between server and client is perfect: whatever either side sends is handed over within the same tick, and unreliable packets are as safe as reliable ones. So no test can show how replicas, prediction or relayed input hold up on a connection with delay and packet loss, which is what players really have. Let a test make the link late and lossy, in both directions and at any point in its run, repeatably, and let it confirm that packets were in fact lost. Reliable traffic must still arrive, in order. Tests that ask for nothing keep today's perfect link.

I start with what the link does now. LoopbackPeer has a single queue, Sent, and both SendReliableOrdered and SendUnreliable do exactly the same thing: copy the span and enqueue it. The distinction that the transport interface draws between the two calls is lost right there. In TestWorld.Tick the fixture then drains each queue completely: after Server.Update everything in the client-bound queue goes to Client.Deserialize, and after Client.Update everything in _toServer goes to Server.Deserialize. Nothing can be late and nothing can go missing.

For most tests that is right. Callers tick the world and then look up a replica by id, or feed input through RelayedController, and they want no noise from the network. But it also means that code which exists only because real links are imperfect, such as prediction and interpolation, is run under the one condition where it has the least to do. A test author could hack around this by removing entries from Sent by hand, but Sent holds bare byte arrays, so one cannot tell there which packets were allowed to vanish.

That decides where loss belongs. The only spot that knows a packet is unreliable is SendUnreliable, so the drop has to happen there, before the packet enters Sent. Delay, on the other hand, belongs to the handover, because only the fixture knows when a tick has passed. I therefore give the peer a Deliver method that does one handover, and let Tick call it once per direction instead of emptying the queues itself.

I want loss to be periodic, not random. A random drop, even a seeded one, makes it hard to reason about which packet a failing assertion missed. Dropping every n-th unreliable packet is easy to state. The counter restarts whenever the settings change, so the first loss is always the n-th unreliable packet after the call. A period of 1 is then a useful extreme: all unreliable traffic is gone and only reliable packets get through. Zero means no loss, which is also the default of the field.

For delay I count handovers, not milliseconds. Tick sleeps on the real clock for slightly more than a tick, so a delay in wall time would sometimes round to one tick more or less. Counting handovers gives the same number of Tick steps every time. Deliver raises its counter, stamps everything waiting in Sent with the handover at which it is due, moves it to a second queue, and passes on whatever has come due.

Take a delay of 3 with a loss period of 4. Under the present lines, a packet the server sends in the first Tick reaches the client in that same Tick, and the fourth unreliable packet arrives like the others. Under the new lines the first handover has number 1, the packet is stamped 4, and it is passed on in the fourth Tick. The fourth and eighth unreliable packets in each direction never enter Sent, and the counter of lost packets goes up by one each time. A reliable packet is not counted towards the period at all.

With the defaults the stamp equals the current handover, so every packet moves through the second queue and out again in the same call, in the order sent. That is what the two loops in Tick do now. One difference in principle is that a packet added to the same queue while it is being drained would wait for the next handover. Each queue is filled by one side and read by the other, so deserializing on the receiving side should not add to it.

The awkward case is a setting that changes mid-test. If a test lowers the delay while slow packets are still in flight, the newer ones have an earlier due number but stand behind the older ones. Deliver looks only at the head, so they wait. I think that is correct: it keeps reliable packets in order, and the link catches up within the old delay. It also means that restoring a clean link does not take full effect on the spot, and a test should allow for that many ticks.

Tests should not need to reach for both peers, so TestWorld gets DegradeLink, which applies the same values both ways, and PacketsLost, which adds up both counters. The second matters because a loss test with too few ticks could pass without a single drop. Calling DegradeLink is separate from constructing the world, so a test can let the client join cleanly first, and existing constructor calls stay as they are. Only Tick hands packets over; the server packets that pile up during TickServer start their delay at the next Tick.

A test should pin down that a delayed entity is absent from the client before the delay has run out and present afterwards, that PacketsLost is above zero under loss, and that replicas still agree with the server once the link is clean again. The client's history is probably bounded, so very long delays may hit the library's own limits; whoever picks large values still has to check that.

@@ -9,17 +9,52 @@
 
 namespace Game.Tests
 {
-    // One direction of an in-memory connection: what is sent waits here until the fixture hands it over.
+    // One direction of an in-memory connection: what is sent waits here until the fixture hands it over, all of it at the
+    // next handover unless Degrade made the connection late or lossy.
     public sealed class LoopbackPeer : AbstractNetPeer
     {
         public readonly Queue<byte[]> Sent = new Queue<byte[]>();
+        private readonly Queue<(int Due, byte[] Data)> _inFlight = new Queue<(int Due, byte[] Data)>();
+        private int _handover;
+        private int _delay;
+        private int _loseEvery;
+        private int _unreliableSent;
+
+        // Unreliable packets dropped so far.
+        public int Lost { get; private set; }
 
         public override void TriggerSend()
         {
         }
 
         public override void SendReliableOrdered(ReadOnlySpan<byte> data) => Sent.Enqueue(data.ToArray());
-        public override void SendUnreliable(ReadOnlySpan<byte> data) => Sent.Enqueue(data.ToArray());
+        public override void SendUnreliable(ReadOnlySpan<byte> data)
+        {
+            if (_loseEvery > 0 && ++_unreliableSent % _loseEvery == 0)
+            {
+                Lost++;
+                return;
+            }
+            Sent.Enqueue(data.ToArray());
+        }
+
+        // From here on each packet arrives delay handovers late and every loseEvery-th unreliable one is dropped (0: none).
+        public void Degrade(int delay, int loseEvery)
+        {
+            _delay = delay;
+            _loseEvery = loseEvery;
+            _unreliableSent = 0;
+        }
+
+        // One handover: the packets that are due, in the order sent (none overtakes a slower one before it).
+        public void Deliver(Action<byte[]> receive)
+        {
+            _handover++;
+            while (Sent.Count > 0)
+                _inFlight.Enqueue((_handover + _delay, Sent.Dequeue()));
+            while (_inFlight.Count > 0 && _inFlight.Peek().Due <= _handover)
+                receive(_inFlight.Dequeue().Data);
+        }
     }
 
     // One game world as its server hosts it (stubs/GameServer) and one client joined to it by a loopback peer pair.
@@ -31,6 +66,10 @@
         public readonly Transform ServerRoot;
         public readonly Transform ClientRoot;
         private readonly LoopbackPeer _toServer = new LoopbackPeer();
+        private LoopbackPeer ToClient => (LoopbackPeer)Player.Peer;
+
+        // Unreliable packets lost so far, both ways: lets a test make sure that its loss really took place.
+        public int PacketsLost => ToClient.Lost + _toServer.Lost;
 
         static TestWorld()
         {
@@ -54,21 +93,27 @@
                 (byte)PacketType.EntitySystem, MaxHistorySize.Size32);
         }
 
-        // One simulation tick of wall time: the engine frame, the server tick, its state to the client, the client's input back.
+        // One simulation tick of wall time: the engine frame, the server tick, its state to the client, the client's input back
+        // (both as late and lossy as DegradeLink made them).
         public void Tick(int ticks = 1)
         {
-            var toClient = (LoopbackPeer)Player.Peer;
             for (int i = 0; i < ticks; i++)
             {
                 Thread.Sleep((int)(NetworkGeneral.SecondsPerTick * 1000) + 1);
                 EngineLoop.Step(NetworkGeneral.SecondsPerTick);
                 Server.Update();
-                while (toClient.Sent.Count > 0)
-                    Client.Deserialize(toClient.Sent.Dequeue());
+                ToClient.Deliver(packet => Client.Deserialize(packet));
                 Client.Update();
-                while (_toServer.Sent.Count > 0)
-                    Server.Deserialize(toClient, _toServer.Sent.Dequeue());
+                _toServer.Deliver(packet => Server.Deserialize(ToClient, packet));
             }
+        }
+
+        // Makes the link late and lossy from here on, both ways: packets arrive delayTicks steps of Tick later (TickServer
+        // hands nothing over), and every loseEvery-th unreliable one never does (0: none). DegradeLink(0) restores it.
+        public void DegradeLink(int delayTicks, int loseEvery = 0)
+        {
+            ToClient.Degrade(delayTicks, loseEvery);
+            _toServer.Degrade(delayTicks, loseEvery);
         }
 
         // A controller for the joined player, its input fed the way stubs/GameServer relays it.
